Display names of the form "Doe, John" are common, yet a sender or recipient with a comma in the name cannot be read back once saved. The packing writes the name unchanged, but the unpacking treats the extra comma as a broken record and returns nothing, so the address is lost. Names containing commas should survive the round trip, with the stored format left as it is.

PackToString builds "name,address,type" by plain concatenation and never touches the name. UnpackFromString splits the whole string on every comma and accepts the record only when it gets exactly three fields. So a name with a comma packs fine but unpacks to null. The comment above the check says so outright. This is a real gap: "Last, First" display names are ordinary, and callers such as the header reader assign the result straight to From, so such a sender probably ends up with no From at all after a save and reload.

I could escape or quote commas when packing, but that changes the stored format. Strings already written would then read differently, and any other reader of the format would break. The better fix sits entirely on the reading side. The address and the type are the last two fields, and neither holds a comma in practice: the type is an enum name, and the address is either an SMTP address or empty. So I take the final field as the type and the one before it as the address. Every field in front of those is joined back with commas to form the name. Nothing that is written changes, and every record that parses today parses to the same result, because with exactly three fields the join is just split[0].

Take "Doe, John,,EX". It splits into "Doe", " John", "" and "EX", four fields, so today it gives null. With the new reading the name is "Doe, John" (string.Join restores the comma, and the space before John was part of the name), the address is empty and the type is EX. A well-formed record like "Ann,a1,SMTP" still yields name "Ann", address "a1", type SMTP. "Bo,EX" has only two fields, and anything under three still returns null, so the existing test that expects null there still holds.

There is one edge case. If an address itself contained a comma, its front part would now be folded into the name instead of the record being rejected. For example, "Ann,a,b,SMTP" would give name "Ann,a" and address "b". Valid SMTP addresses do not carry bare commas, and non-SMTP types always pack an empty address, so I accept that. An unknown type name still falls back to SMTP through the same try/catch, now reading the last field. The comment above the check is wrong after this change and must say the new rule. The comment on PackToString should also note that commas in the name survive.

Tests should pin down a packed-then-unpacked name with one comma and one with two commas, for both an SMTP address and an EX entry. They should also confirm that a two-field string still returns null and that a three-field string is unchanged.

@@ -67,6 +67,8 @@
         {
             // Only an SMTP type keeps its address; any other type writes an empty middle field,
             // e.g. "Ann" typed EX packs to "Ann,,EX" and unpacks with an empty address.
+            // The name is written as it is; a comma inside it is restored by UnpackFromString,
+            // e.g. "Doe, John" typed EX packs to "Doe, John,,EX" and unpacks to the same name.
             if (MailAddressType.SMTP == type && !string.IsNullOrEmpty(address))
                 return name + "," + address + "," + type.ToString();
             else
@@ -83,21 +85,24 @@
             MailAddress retVal;
 
             string[] split = address.Split(new char[] { ',' });
-            // Exactly three fields are required; any other count, including one raised by a comma
-            // inside the name, gives null.
-            if (split.Length != 3)
+            // At least three fields are required; fewer gives null. The last field is the type and
+            // the one before it the address; any fields in front of those are joined back with
+            // commas into the name, so a comma inside the name survives the round trip.
+            if (split.Length < 3)
                 retVal = null;
             else
             {
+                int last = split.Length - 1;
+                string name = string.Join(",", split, 0, split.Length - 2);
                 MailAddressType type = MailAddressType.SMTP;
                 try
                 {
                     // A type name that does not parse is ignored, and the type stays SMTP.
-                    type = (MailAddressType)Enum.Parse(typeof(MailAddressType), split[2]);
+                    type = (MailAddressType)Enum.Parse(typeof(MailAddressType), split[last]);
                 }
                 catch { }
 
-                retVal = new MailAddress(split[0], split[1], type);
+                retVal = new MailAddress(name, split[last - 1], type);
             }
 
             return retVal;
